The end-to-end relay tests push one short message each way through the bridge and stop. Every send in the bridge goes through a ring of thirty slots, so the live path never reuses a slot, and nothing checks that slot reuse happens during real traffic. A bridge that loses, repeats or reorders messages after the ring wraps would still pass. I want the client-mode and server-mode relay checks to also run for more exchanges than a ring has slots. Each exchange should be checked on its own, so a failure shows which exchange went wrong.

Today `RelayBothWays` opens COM3, writes "from-com", reads 8 characters from the network peer and asserts them. It then sends "from-net" from the peer and reads 8 characters back from COM3. Both `ClientModeRelaysBothWays` and `ServerModeRelaysBothWays` call it once, so each direction carries exactly one message per test.

The file already knows the bridge's send paths are thirty-slot rings. `Ring` and `SendRingsWrapAtThirtyInOrder` check the wrap rule on the serial worker, the client sender and the server handler: items 1 to 30 fill slots 0 to 29, item 31 goes back to slot 0, and every slot stays pending. That only covers the buffer itself, with items added and none sent.

What is missing is the live case. After a slot is sent, the bridge probably clears its pending mark and later reuses the slot. A fault there would only show after the thirtieth item, and it could take several forms: a slot not resent after reuse, an old slot sent again, or a wrong index after the wrap. One message per direction never gets near that point. So the gap is real and sits right where this file already does its work.

The smallest fix is to let `RelayBothWays` run a given number of rounds. One round is one write from COM3 checked at the peer, then one send from the peer checked at COM3. The existing single-exchange tests stay as they are with one round. Two new tests run the same setup with more rounds than the ring has slots.

I want a named constant for that count, `PastRing`, set to 35. Thirty-five is past thirty by a clear margin and still quick, since each read waits only as long as the data takes. The 5000 ms timeout only matters on failure.

Each payload carries its round number, padded to two digits: "from-com-01", "from-net-01", up to "from-com-35". If every round sent the same text, a repeated or stale slot could still produce the expected bytes and pass. With numbered payloads, a lost message makes that round's own read time out, since the next round never starts. A duplicate leaves extra bytes that end up in the next read. A reordered message fails at once. The assertion failure shows the expected and actual text, so the round number in the message says where the relay went wrong.

I pass `up.Length` and `down.Length` to `Read` rather than a fixed 11. The padding keeps every payload at 11 characters for rounds under 100 anyway, but using the string's own length means the count can never drift from the text. `Read` keeps whatever extra bytes the last receive returned. So if the bridge sends a round twice and both copies land in one read, the result is longer than expected and the equality check fails. That is the behaviour I want.

Rounds run strictly in turn: write, wait for the full text at the other end, then go on. A later round's bytes cannot enter an earlier round's read, so `Read` never has to deal with two rounds in one buffer. It also means the test does not fill the ring faster than the bridge drains it. That is deliberate: the goal is to pass through slot reuse under normal flow, not to overrun the ring. What happens when more than thirty items are pending at once is a different question, and the ring tests already show the wrap overwrites slot 0.

For the single-round tests, the only visible difference is the payload text. Before, round one sent "from-com" and read 8 characters. Now it sends "from-com-01" and reads 11. The check is the same kind and no weaker: the whole text must arrive, and only that text.

For the long tests, take the serial-to-network direction. "from-com-01" through "from-com-30" probably take the client sender's or server handler's slots 0 to 29 in turn. A serial read may split one write into two chunks and push the index ahead faster, but either way the ring is past thirty items well before round 35. Around round 31, a write lands in a slot that has already been sent once. If that reuse is broken, the peer gets nothing within 5000 ms and the receive times out, or it gets an older text and the equality fails. The network-to-serial direction goes through the serial worker's ring in the same way.

To avoid copying the whole setup, I move the body of each existing relay test into a private static helper that takes the round count. `ClientRelay(int rounds)` keeps the listener, `Bridge`, the two lamp waits, the accept, the relay and the board dispose exactly as they are, and passes `rounds` on to `RelayBothWays`. `ServerRelay(int rounds)` does the same for the server flow, keeping the retry loop on connect and the wait for `bridge.tTC.tSP[0]` to be running. The lambdas given to `ui.Run` capture `rounds`, which is fine because `Run` calls them synchronously inside the helper. The `[Fact]` methods `ClientModeRelaysBothWays` and `ServerModeRelaysBothWays` keep their names and call the helpers with 1. `ClientModeRelaysPastTheRingSize` and `ServerModeRelaysPastTheRingSize` call them with `PastRing`.

Some things stay exactly as they are: the order of lamp checks before accepting, the listener stopping only after `Run` returns in the client case, and `RelayBothWays` owning and disposing the socket. Disposal is still handled by the `using (net)` and the `using` for the `SerialPort` at the top of `RelayBothWays`, so each helper call gets a fresh socket and a fresh COM3 handle. The long tests add two more COM3 pairs and boards in sequence, in the same way the existing UI tests each do.

Two comments need updating. The file header says two tests push text both ways; it becomes four, and the header should say that two of them run past the ring size. The comment inside `RelayBothWays` needs to say the check happens once per round, and that numbered payloads catch loss, repeats and reordering. The summary on `RelayBothWays` also mentions rounds now.

No callers outside this file use these private helpers, and the public test methods keep their names, so test filters and any runner setup still find them. Nothing in the bridge, the `DeviceParam` row or the `Ui` helper changes. The tests only drive more traffic through the path the existing relay tests already use.

@@ -1,8 +1,9 @@
 /*
  * Drives the serial-to-TCP bridge end to end and checks its parts one at a time. Each UI test
  * stores a DeviceParam row for COM3 through Bridge, starts the main board and waits for the bridge
- * control's status lamps. Two of these tests then push text through the serial side and the
- * network side in both directions. The other tests cover the bridge's workers directly: the serial
+ * control's status lamps. Four of these tests then push text through the serial side and the
+ * network side in both directions, two of them once and two of them for more rounds than a send
+ * ring has slots. The other tests cover the bridge's workers directly: the serial
  * worker's property mapping and failure path, the network loops ending, the thirty-slot send
  * rings, and resending after a lost client connection. UI tests dispose the board themselves
  * inside Ui.Run.
@@ -55,8 +56,11 @@
             return got.ToString();
         }
 
-        /// <summary>Bytes written to the user's end come out at the peer, and back.</summary>
-        private static void RelayBothWays(Socket net)
+        /// <summary>Rounds for the long relay tests, more than the thirty slots of each send ring.</summary>
+        private const int PastRing = 35;
+
+        /// <summary>Bytes written to the user's end come out at the peer, and back, once per round.</summary>
+        private static void RelayBothWays(Socket net, int rounds)
         {
             // Takes ownership of the passed socket and disposes it at the end. The 5000 ms
             // timeouts on both ends make a relay that drops bytes end in a timeout exception
@@ -66,17 +70,37 @@
             {
                 com.Open();
                 net.ReceiveTimeout = 5000;
-                // Text written to COM3 must arrive at the network peer, and text sent by the peer
-                // must come back out of COM3.
-                com.Write("from-com");
-                Assert.Equal("from-com", Read(b => net.Receive(b), 8));
-                net.Send(Encoding.ASCII.GetBytes("from-net"));
-                Assert.Equal("from-net", Read(b => com.Read(b, 0, b.Length), 8));
+                // In each round, text written to COM3 must arrive at the network peer, and text
+                // sent by the peer must come back out of COM3. Every payload carries its round
+                // number, so a message that is lost, repeated or delivered out of turn fails on
+                // the round where it happens. Rounds run strictly in turn, so a later round's
+                // bytes never reach an earlier round's read.
+                for (int i = 1; i <= rounds; i++)
+                {
+                    string up = "from-com-" + i.ToString("D2"), down = "from-net-" + i.ToString("D2");
+                    com.Write(up);
+                    Assert.Equal(up, Read(b => net.Receive(b), up.Length));
+                    net.Send(Encoding.ASCII.GetBytes(down));
+                    Assert.Equal(down, Read(b => com.Read(b, 0, b.Length), down.Length));
+                }
             }
         }
 
         [Fact]
         public void ClientModeRelaysBothWays()
+        {
+            ClientRelay(1);
+        }
+
+        [Fact]
+        public void ClientModeRelaysPastTheRingSize()
+        {
+            // More rounds than a send ring has slots, so every ring on the path reuses slots
+            // while real traffic flows.
+            ClientRelay(PastRing);
+        }
+
+        private static void ClientRelay(int rounds)
         {
             using (Ui ui = new Ui())
             {
@@ -92,7 +116,7 @@
                     // Both lamps are awaited before accepting, so AcceptSocket picks up the
                     // connection the bridge has already made.
                     Assert.True(Lamp(bridge, "picCOM", Color.Green) && Lamp(bridge, "picNET", Color.Green));
-                    RelayBothWays(peer.AcceptSocket());
+                    RelayBothWays(peer.AcceptSocket(), rounds);
                     board.Dispose();
                 });
                 // The listener is stopped only after Run returns, because the accepted socket is
@@ -103,6 +127,19 @@
 
         [Fact]
         public void ServerModeRelaysBothWays()
+        {
+            ServerRelay(1);
+        }
+
+        [Fact]
+        public void ServerModeRelaysPastTheRingSize()
+        {
+            // More rounds than a send ring has slots, so the server handler's ring and the
+            // serial worker's ring reuse slots while real traffic flows.
+            ServerRelay(PastRing);
+        }
+
+        private static void ServerRelay(int rounds)
         {
             using (Ui ui = new Ui()) ui.Run(() =>
             {
@@ -119,7 +156,7 @@
                 // Waits for the first server handler slot to be filled and running before any data
                 // is sent, so the relay check does not race the handler's start-up.
                 Assert.True(Ui.Until(() => bridge.tTC.tSP[0] != null && bridge.tTC.tSP[0].bonRun));
-                RelayBothWays(client.Client);
+                RelayBothWays(client.Client, rounds);
                 board.Dispose();
             });
         }
